When click-to-move is set up without its camera, cursor object or player controller, it keeps running and fails with exceptions that don't explain the setup mistake. It should report once what is missing and on which object, then stop. Having no mouse connected should not cause errors.

Update reads `Mouse.current.position` and then calls `_cam.ScreenPointToRay(mousePos)` with nothing confirming that either exists. If `_cam` was never assigned, that call throws on every frame, and the flood of exceptions says little about which object is badly set up. The controller has the same gap: Awake stores whatever GetComponent returns, including null, so the failure probably surfaces only later, on a click. The cursor object is another field that has to be assigned, and it deserves the same check.

I want the setup checked once and reported in a single message that lists everything missing, so that someone fixing a scene doesn't find the gaps one at a time. Awake is the obvious place but the wrong one: the component is also added from code with AddComponent, where Awake runs before the caller can assign any fields, so a correct setup would be reported as broken. Start runs later, before the first Update, which leaves time for that. With `_cam` and `mouseClickCursor` unset on an object named Player, the present code throws each frame at the `_cam` call; the new code logs "ClickToMove on 'Player' is disabled, missing: _cam mouseClickCursor" once and disables the component.

A missing mouse is different, because it isn't a setup mistake and a mouse can be plugged in later. `Mouse.current` is then null and reading its position throws. Update should simply return for that frame, without logging or disabling, so pointing works as soon as a mouse appears. The summary on the UI check says Update never exits early, which stops being true, so it has to speak only of the UI.

Disabling has a cost: a missing controller now stops the cursor as well as clicks, and code that assigns a field after Start must set `enabled` again. I accept that, since a half-working component hides the mistake. Tests should pin down the single error with all three names, no error when fields are assigned right after AddComponent, and a quiet Update without a mouse.

@@ -31,11 +31,31 @@
             _playerCharacterController = GetComponent<PlayerCharacterController>();
         }
 
+        // Checked here and not in Awake, so that code adding this component can assign the fields first.
+        private void Start()
+        {
+            string missing = "";
+            if (_cam == null)
+                missing += " " + nameof(_cam);
+            if (mouseClickCursor == null)
+                missing += " " + nameof(mouseClickCursor);
+            if (_playerCharacterController == null)
+                missing += " " + nameof(PlayerCharacterController);
+            if (missing == "")
+                return;
+
+            Debug.LogError($"ClickToMove on '{name}' is disabled, missing:{missing}", this);
+            enabled = false;
+        }
+
         void Update()
         {
             if (IsPointerOverInteractableUI())
                 return;
 
+            // Without a mouse there is nothing to point with; one may still be connected later.
+            if (Mouse.current == null)
+                return;
             Vector3 mousePos = Mouse.current.position.ReadValue();
             Ray ray = _cam.ScreenPointToRay(mousePos);
 
@@ -58,7 +78,7 @@
         }
 
         /// <summary>
-        /// Returns false, so Update never exits early.
+        /// Returns false, so the UI never makes Update exit early.
         /// </summary>
         private bool IsPointerOverInteractableUI()
         {
